A row in a grouped change list stands for several changes, but it only reports on the first one. If a later change in the group has failed or is still waiting, the row can show an ok mark, no error and the wrong message, and deleting the row removes only that first change. A grouped row should speak for its whole group: an error anywhere comes first, then anything pending, with the icon, message and status flags agreeing. Deleting it should remove every change in the group. Rows without a group must behave as they do today.

ChangeRecord wraps a single Change in myChange, and in a grouped list it also carries the other changes of the group in Items. The trouble is that nothing in the status logic looks at Items. HasError, RecordStatus and HasPendingChange all read myChange.Status, and Init fills the Status and Message fields from the one change passed to the constructor. Items is a plain auto property, so handing the group over has no effect on what the row says.

Take a group whose first change is Sent and whose second is Error with the message "Credit limit exceeded". Under the present lines HasError is false, RecordStatus is Sent, the Status field holds "ok_mark" and the Message field holds whatever the first change carries. The user sees a healthy row hiding a failure. With the group consulted, HasError is true, RecordStatus is Error, the icon is "exclamation_sign" and the message is "Credit limit exceeded".

A second case goes wrong even if the failed change happens to come first. With an Error followed by a Pending change, HasPendingChange is false today, although something in the group is still waiting. Afterwards both HasError and HasPendingChange are true, while RecordStatus is Error. So I cannot rely on whoever builds the list sorting errors to the front; that would leave the pending flag wrong and make a correct row depend on a convention this class never states.

I want one notion of which change speaks for the row, because five separate answers computed in five places would drift apart. LeadingChange is the first Error in the group, else the first Pending, else the wrapped change. RecordStatus, the icon and the message all come from it, so the message always belongs to the status shown beside it. The two boolean flags ask a different question, whether any change has that status, so they use Any over the group instead.

The group itself is the wrapped change followed by Items, combined with Union. Callers fill Items with the whole group, so the wrapped change is normally in there already, and Union drops the duplicate. Putting myChange first also means that when two changes share the deciding status, the wrapped one wins and its message stays on the row. When Items is null the group is just the wrapped change, and every expression reduces to what the row reports today.

Timing matters for the fields. The constructor calls Init before anyone can assign Items, so the Status and Message fields are necessarily filled from the single change at first. The list code creates the record and then sets Items, which makes the setter the natural moment to bring those two fields in line. The flags are computed on each read and need no such step. One thing still has to be checked: if the list is assigned first and filled afterwards, the flags would follow but the icon and message would not, so the assignment has to come once the group is complete.

For that refresh I write through FindField and test for null, the way the Title setter does. Init is virtual and a details record overrides it, so a derived record probably does not always have the same fields, and a missing one should simply be skipped. Init also tolerates a null change by returning early. The refresh does the same when myChange is null, so that setting Items on such a record does not start to throw.

The mapping from status to icon name is now needed both in Init and in the refresh, so it moves into a small StatusIcon method with the same three outcomes: "clock" for pending, "exclamation_sign" for error and "ok_mark" for anything else. Timestamp and the PrimaryKey field, which holds RowId, keep describing the wrapped change. They identify the row rather than its state, and switching them along with the leading change could confuse code that looks the row up.

Deletion has the same blind spot. The parameterless DeleteChange removes myChange only, so in the Sent and Error example it would take away the sent change and leave the failed one, which is the very thing the row is now complaining about. Making it walk the whole group matches what the row represents. Elsewhere in the program a record's changes are already removed together by calling the static method with reset set to false for each, so this follows an established pattern. It is a wider delete than before for grouped rows, and any caller that wants a single change gone can still use the static overload.

That overload resets the connection's pending and error state by default, which would be repeated for every change in a group. I pass false for each and reset once at the end. The two reset calls go into ResetChangeState, shared by both methods, so the pair cannot get out of step. The static method behaves as before for either value of reset, including the removal of an attached file. I take a copy of the group before looping, so the loop does not depend on the list staying untouched.

I deliberately leave IsDeleted on the wrapped change. It compares the deletion-marker column with myChange.ColumnName only, without looking at the value, and the change list view model calls Delete on the record when it is true. Widening it to the group could turn an ordinary resubmission into a deletion, which is a different decision from showing the right status. The header comment does need to change, since it says the status flags come from the wrapped change.

Tests should pin down the Sent plus Error group and the Error plus Pending group with the values above, and a Sent plus Pending group, which should give "clock" and PendingNew or PendingChange depending on the key prefix of the pending change. A record with no Items should match today's results for each status. For deletion, a group of three should lose all three rows and reset the connection state once, while a record without a group loses only its own row.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Change as a list item; in grouped lists this is the first change of a group, with the
  * whole group held in Items. The change's status, timestamp, message and row id become named
- * fields, and the status flags come from the wrapped change. Static helpers work on the Change
+ * fields. Once Items is set, the status flags and the status and message fields speak for the
+ * whole group: an error comes first, then a pending change, then the wrapped change. Deleting the
+ * record deletes its whole group. Static helpers work on the Change
  * table of the active connection: they collect errors and pending and processing changes, delete
  * one change with its attached file, delete client-only changes and set a change's status.
  */
@@ -17,13 +19,34 @@
     {
         Change myChange { get; set; }
 
-        public override bool HasError => myChange.Status == Status.Error;
-        public override Status RecordStatus => myChange.Status == Status.Pending ?
-                                                    (myChange.PrimaryKey.StartsWith("\u2000New\u2001") ? 
-                                                        Status.PendingNew : Status.PendingChange) 
-                                                    : myChange.Status;
+        /// <summary>
+        /// The wrapped change, followed by the other changes of its group if there is one.
+        /// </summary>
+        IEnumerable<Change> GroupChanges => Items == null ?
+                                                new List<Change> { myChange }
+                                                : new List<Change> { myChange }.Union(Items);
 
-        public override bool HasPendingChange => myChange.Status == Status.Pending;
+        /// <summary>
+        /// The change that decides the status and message shown: the first error of the group,
+        /// else the first pending change, else the wrapped change.
+        /// </summary>
+        Change LeadingChange => GroupChanges.FirstOrDefault(c => c.Status == Status.Error)
+                                ?? GroupChanges.FirstOrDefault(c => c.Status == Status.Pending)
+                                ?? myChange;
+
+        public override bool HasError => GroupChanges.Any(c => c.Status == Status.Error);
+        public override Status RecordStatus
+        {
+            get
+            {
+                var leading = LeadingChange;
+                if (leading.Status != Status.Pending)
+                    return leading.Status;
+                return leading.PrimaryKey.StartsWith("\u2000New\u2001") ? Status.PendingNew : Status.PendingChange;
+            }
+        }
+
+        public override bool HasPendingChange => GroupChanges.Any(c => c.Status == Status.Pending);
         public override bool HasItemMenu => true;
 
         /// <summary>
@@ -31,7 +54,17 @@
         /// </summary>
         public override bool IsDeleted => (Rec != null && Rec.IsDeleted) || (Rec != null && Rec.DeletionMarker != null && Rec.DeletionMarker.ColumnName != null && Rec.DeletionMarker.ColumnName.Equals(myChange.ColumnName));
 
-        public List<PriraLix.MobileErp.Models.Change> Items { get; set; }
+        List<Change> groupItems;
+
+        /// <summary>
+        /// The whole group in a grouped list, otherwise null. Assign it once the group is complete:
+        /// setting it updates the Status and Message fields.
+        /// </summary>
+        public List<PriraLix.MobileErp.Models.Change> Items
+        {
+            get { return groupItems; }
+            set { groupItems = value; ShowGroupStatus(); }
+        }
 
         public Page RecordPage { get; set; }
         public PageRecord Rec { get; set; }
@@ -46,21 +79,44 @@
         {
             if (c == null)
                 return;
-            // The status is shown as an icon name: clock for pending, exclamation sign for error,
-            // and ok mark for any other status.
-            initValue("Status", c.Status == Status.Pending ? "clock" : (c.Status == Status.Error ? "exclamation_sign" : "ok_mark")); 
+            initValue("Status", StatusIcon(c.Status));
             initValue("Timestamp", c.Timestamp);
             initValue("Message", c.Message);
             initValue("PrimaryKey", c.RowId);
+        }
+
+        // The status is shown as an icon name: clock for pending, exclamation sign for error,
+        // and ok mark for any other status.
+        static string StatusIcon(Status status)
+        {
+            return status == Status.Pending ? "clock" : (status == Status.Error ? "exclamation_sign" : "ok_mark");
+        }
+
+        void ShowGroupStatus()
+        {
+            if (myChange == null)
+                return;
+            var leading = LeadingChange;
+            var statusField = FindField("Status");
+            if (statusField != null)
+                statusField.Value = StatusIcon(leading.Status);
+            var messageField = FindField("Message");
+            if (messageField != null)
+                messageField.Value = leading.Message;
         }
 
         internal string Timestamp => FindField("Timestamp")?.Value?.ToString();
 
         public string Title { get { return FindField("Title")?.Value?.ToString(); } set { var fld = FindField("Title"); if(fld!=null)fld.Value = value; } }
 
+        /// <summary>
+        /// Deletes the wrapped change and, in a grouped list, every other change of its group.
+        /// </summary>
         public void DeleteChange()
         {
-            DeleteChange(myChange);
+            foreach (var c in GroupChanges.ToList())
+                DeleteChange(c, false);
+            ResetChangeState();
         }
 
         /// <summary>
@@ -75,11 +131,14 @@
                 DependencyService.Get<IFileManagement>().DeleteFile(c.Value);
             }
             if (reset)
-            {
-                Connection.ActiveConnection.ResetPendingChanges();
-                Connection.ActiveConnection.ResetErrors();
-            }
-         }
+                ResetChangeState();
+        }
+
+        static void ResetChangeState()
+        {
+            Connection.ActiveConnection.ResetPendingChanges();
+            Connection.ActiveConnection.ResetErrors();
+        }
 
         /// <summary>
         /// Returns null when there is no valid active connection. Otherwise it returns the errors,
